The list of short-circuit kinds on offer does not always fit the channels. When channels exist but no phase has both a Type 0 and a Type 1 channel, every kind is offered, including phase-to-phase ones that nothing can drive. A missing channel collection offers only Singl. When exactly one phase is complete, Singl disappears, although it is there with none, two or three complete phases. Offer a kind only when the phases it involves are complete, and always offer Singl. With two or three complete phases the choices must stay as they are. Otherwise users can pick a fault the outputs cannot produce.

The converter collects flags for which of the three phases have a Type 0 channel (sA, sB, sC) and which have a Type 1 channel (ufA, ufB, ufC), then runs down a chain of conditions from most complete to least. Each condition either returns sh_list whole or filters it. The intent, going by the header comment, is to list the kinds that fit the channels on offer, and a phase matters only when both of its flags are set.

The chain breaks that intent at its lower end. Its last line is an unconditional return of sh_list, reached when no phase has both flags. So the least capable set of channels gets the same answer as the most capable one, the case where all six flags are set. The null branch at the top says the opposite: without channels, Singl is the only choice. An empty collection sets no flags, so it falls through to the full list while null gives one entry, which is hard to defend.

The second fault sits in the three single-phase branches. They keep AN, BN or CN respectively, plus NotDefined and Symmetrical, but the comment on sh_list says those last two are never offered, so the extra comparisons match nothing. Singl is not among the kept values. Yet the two-phase branches only exclude kinds by name and never exclude Singl, and the null branch returns nothing but Singl. Losing it at exactly one complete phase looks like an oversight, not a rule.

Take a collection with a Type 0 channel on each of phases 0, 1 and 2 and no Type 1 channel. Today sA, sB and sC are true and all three uf flags are false, so every condition fails and the final return hands back the whole list: AN, BN, CN, AB, BC, CA, Singl and whatever else the enum holds outside the two excluded values. Under the new rule no phase is complete, so the result is Singl alone, the same as for null.

Now take one Type 0 and one Type 1 channel, both on phase 0. Today the sA && ufA branch is the first to match and the result is just AN. With the new rule AN still fits because phase A is complete, BN and CN do not, the phase-to-phase kinds each lack a partner, and Singl is kept. The result is AN and Singl, in the order the enum gives them, since I still filter sh_list and do not build a list by hand.

The smallest repair would be to change the final return to a Singl filter and add Singl to three single-phase conditions. That works, but it leaves the rule spread over nine return statements, some written as inclusions and some as exclusions, and this mixture is what let the two gaps in. I prefer to state the requirement once per kind: AN needs A, AB needs A and B, CA needs C and A, Singl needs nothing. A small private predicate, FitsPhases, can hold that, and Convert then only has to say which phases are complete.

The awkward part is any kind that the chain never names. I only know the members that these lines mention, and the enum probably has more, such as kinds that involve several phases at once. Today such a kind passes the two-phase exclusions and the full list, and it is dropped by the single-phase branches. I keep that by letting the default case require at least two complete phases. It may be too generous for a kind that needs all three, but tightening it would alter the two-phase answers, which the task wants left alone.

With that default the two-phase results come out as before. For A and B complete, the predicate rejects CN, BC and CA, exactly the three names the present condition excludes, and accepts AN, BN, AB, Singl and any unnamed kind. The A and C pair and the B and C pair work out the same way. With all three complete, every case returns true, so the sequence equals sh_list. The only difference there is that callers get a filtered sequence and not the sh_list instance itself, which matters only if something compares references; the two-phase branches already return a fresh sequence on each call.

Incomplete extras need no special care. Type 0 on A, B and C with Type 1 only on A and B, the example in the present comment, still gives the A and B answer, because phase C is not complete. Type 0 on A with Type 1 on B, which today falls to the full list, now gives only Singl, since neither phase has its pair. The ordering of the checks no longer carries meaning, so the comment about the first match winning goes with them.

I also route the null branch through the same predicate with three false flags. That yields Singl only: the named kinds all need at least one phase and the default needs two. The result is what it is now, but null and an empty collection then share one rule and cannot drift apart again. The filter is deferred, as the existing ones are, and the three completeness flags it captures are not assigned again after they are computed, so late enumeration is safe.

The visible consequence is for a view whose current selection is no longer on the list. If someone has AB selected while no phase is complete, the entry disappears from the choices, and a bound selection will probably be cleared or left unmatched. That follows from the request, but how the surrounding view model copes with it still has to be checked. The header comment also needs to say that Singl is always offered and when it stands alone.

A test should go through the eight combinations of complete phases and compare the named kinds for each, with Singl present in all of them. It should add an empty collection, channels of only one type on all three phases, and the crossed case of Type 0 on one phase and Type 1 on another, each expecting only Singl, next to null with the same expectation. For the two-phase and three-phase combinations it should also pin that unnamed enum members other than NotDefined and Symmetrical stay in the result, so that the default case is not narrowed by accident.

@@ -1,7 +1,8 @@
 /*
  * Lists the short-circuit kinds that fit the channels on offer. It marks which of phases 0 to 2
  * have a channel of Type 0 and which have one of Type 1, then narrows a fixed list of kinds
- * according to which phases have both. A null channel collection yields only Singl.
+ * according to which phases have both. Singl is always offered, and it is the only kind when the
+ * channel collection is null or no phase has both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,41 @@
         /// </summary>
         private static IEnumerable<ShortCircuitEnum> sh_list = Enum.GetValues(typeof(ShortCircuitEnum)).Cast<ShortCircuitEnum>().Where(p => p != ShortCircuitEnum.NotDefined && p != ShortCircuitEnum.Symmetrical);
 
+        /// <summary>
+        /// Tells whether a kind can be offered when the given phases are complete, that is, have
+        /// both a Type 0 and a Type 1 channel.
+        /// </summary>
+        private static bool FitsPhases(ShortCircuitEnum kind, bool phaseA, bool phaseB, bool phaseC)
+        {
+            switch (kind)
+            {
+                case ShortCircuitEnum.Singl:
+                    return true;
+                case ShortCircuitEnum.AN:
+                    return phaseA;
+                case ShortCircuitEnum.BN:
+                    return phaseB;
+                case ShortCircuitEnum.CN:
+                    return phaseC;
+                case ShortCircuitEnum.AB:
+                    return phaseA && phaseB;
+                case ShortCircuitEnum.BC:
+                    return phaseB && phaseC;
+                case ShortCircuitEnum.CA:
+                    return phaseC && phaseA;
+                default:
+                    // Any other kind needs at least two complete phases.
+                    return (phaseA && phaseB) || (phaseB && phaseC) || (phaseC && phaseA);
+            }
+        }
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             IEnumerable<IAnalogChanel> values = (IEnumerable<IAnalogChanel>)value;
 
-            // With no channels, Singl is the only choice.
+            // With no channels no phase is complete, so Singl is the only choice.
             if (values == null)
-                return sh_list.Where(p=>p== ShortCircuitEnum.Singl);
+                return sh_list.Where(p => FitsPhases(p, false, false, false));
 
             bool sA = false;
             bool sB = false;
@@ -80,37 +109,13 @@
 
 
 
-            // The checks run from most complete to least, and the first match wins. For example,
-            // Type 0 on A, B and C but Type 1 only on A and B skips the full list and takes the A
-            // and B branch.
-            if (sA && sB && sC && ufA && ufB && ufC)
-                return sh_list;
+            // A phase is complete only with both channel types. For example, Type 0 on A, B and C
+            // but Type 1 only on A and B leaves phase C incomplete.
+            bool completeA = sA && ufA;
+            bool completeB = sB && ufB;
+            bool completeC = sC && ufC;
 
-            // With A and B complete, the kinds that involve phase C are removed: CN, BC and CA.
-            if (sA && sB && ufA && ufB)
-                return sh_list.Where(p => p != ShortCircuitEnum.CN && p != ShortCircuitEnum.BC && p != ShortCircuitEnum.CA);
-
-
-            if (sA && sC && ufA && ufC)
-                return sh_list.Where(p => p != ShortCircuitEnum.BN && p != ShortCircuitEnum.BC && p != ShortCircuitEnum.AB);
-
-            if (sB && sC && ufB && ufC)
-                return sh_list.Where(p => p != ShortCircuitEnum.AN && p != ShortCircuitEnum.CA && p != ShortCircuitEnum.AB);
-
-            // When a single phase is complete, only the matching phase-to-neutral kind from the
-            // list is kept.
-            if (sA && ufA)
-                return sh_list.Where(p => p == ShortCircuitEnum.AN || p == ShortCircuitEnum.NotDefined || p == ShortCircuitEnum.Symmetrical);
-
-            if (sB && ufB)
-                return sh_list.Where(p => p == ShortCircuitEnum.BN || p == ShortCircuitEnum.NotDefined || p == ShortCircuitEnum.Symmetrical);
-
-            if (sC && ufC)
-                return sh_list.Where(p => p == ShortCircuitEnum.CN || p == ShortCircuitEnum.NotDefined || p == ShortCircuitEnum.Symmetrical);
-
-            // If no phase has both a Type 0 and a Type 1 channel, every kind in the list is
-            // offered.
-            return sh_list;
+            return sh_list.Where(p => FitsPhases(p, completeA, completeB, completeC));
         }
 
     }
